A chatting data load that fails partway leaves DataList holding whichever records were read before the failure. The list then looks loaded although it is incomplete, and a second attempt with good data is refused because those IDs already exist. Make loading all or nothing for both the file and the in-memory entry point: if anything goes wrong, DataList must be exactly as it was before the call. Successful loads must give the same contents as today, successive loads must still accumulate, and the existing exceptions and their messages must stay the same.

The weakness is in when records become public. Both entry points check the header, read a count, and call ReadRecode that many times. ReadRecode fills a GDS_Chatting and, at its end, puts it straight into DataList. Every record is therefore visible the moment it is read, long before anyone knows whether the rest of the data is sound.

Two things can stop the loop after it has started. The data can end early, in which case BinaryReader throws EndOfStreamException, or an ID can repeat, in which case ReadRecode throws its "already exist key" exception. Neither path undoes anything. The caller gets an exception, but DataList has already changed and keeps the records that came before the failure.

That matters because of how the list is used. GameDB tests DB_Chatting.DataList.Count == 0, probably to decide whether the data still has to be loaded, and elsewhere it looks records up by StarGroup with SingleOrDefault. A list with two records out of three passes the count test as if it were loaded, and a lookup for the missing group quietly returns the default value. The original exception may be far away by then.

Take data with a count of 3 and IDs 1, 2 and 3, cut off just before the third record's Channel_Max. Today the first two records are added, the third read throws EndOfStreamException, and DataList.Count is 2. If the caller then supplies the complete data, the very first record collides with the leftover and the load fails with "already exist key[1]". The only way out is for the caller to clear the dictionary by hand. With the new flow the same cut-off data throws the same EndOfStreamException, Count stays 0, and the complete data then loads to a Count of 3.

A repeated ID behaves similarly. With IDs 7, 8, 7 the present code throws "already exist key[7]" and leaves 7 and 8 behind. The new code throws the same exception with the same text at the same record, and leaves nothing behind.

The remedy is to separate reading from publishing. ReadRecode becomes a pure reader of one record that returns what it read. ReadRecords reads the count, calls it in a loop and collects the results in a local dictionary. Only when that has finished does AddRecords copy the collected records into DataList. Anything that throws while reading does so while the public dictionary is still untouched.

The duplicate check has to move with the collecting, and it has to look in two places. Checking only DataList would miss a repeat inside the data being read, since those records are no longer there yet. Checking only the local dictionary would miss a clash with an earlier load until the publishing step, where DataList.Add would throw a different exception halfway through. So ReadRecords asks both dictionaries before it accepts an ID, and the publishing loop has no known reason left to fail.

I considered clearing DataList in a catch block instead. That is shorter, but it is wrong when something was loaded before: a second load adds to the first today, and wiping everything would destroy good records because of bad ones. Removing just the IDs that the failed call added would work, but it needs the same bookkeeping as a local dictionary and still exposes half a load in the meantime.

Assigning the finished dictionary to the DataList field is the other obvious route. It would drop records from an earlier load, and any code that keeps a reference to the old dictionary would stop seeing updates. Since DataList is a public field, I prefer to keep the same object and add to it. For example, with ID 5 already present, a load of IDs 9 and 5 today adds 9 and then fails; afterwards it fails with "already exist key[5]" and the list still contains only 5. A load of 9 and 10 still ends with all three.

The two entry points carry their own copies of the header check and the loop. If I changed only the loops in place, the staging logic would exist twice and the guarantee would hold only as long as both copies stayed in step. I therefore put the header check into CheckHeader as well, so that each entry point reads as the same sequence: check the header, read the records, close the reader, add the records. The values do not change: a type other than 5098 and a version below 1 are still refused, in that order and with their present messages.

Adding happens after Reader.Close() in both paths. By then the source is completely finished with, so the last thing a load does is the one thing that others can observe. For the file path this still sits before the break that leaves the waiting loop, so a successful load ends the method as it does now. The reader there is also held by a using declaration, so a failure while reading still releases the file.

Some behaviour I leave alone on purpose. A count of zero or below still means that no record is read and the call succeeds with nothing added. Bytes left over after the last counted record are still ignored. Either could be made stricter, but that would turn data which is accepted today into an error, and that is a different decision from making failures clean. The format itself is untouched: the same fields are consumed in the same order.

The cost is a temporary dictionary as large as the load, which holds references to records that would be allocated anyway. The order of DataList.Values should also stay as it is in practice, because nothing is removed from the temporary dictionary and it is walked once to fill the public one. The visible differences are that DataList no longer grows while a load is running, and that it is unchanged after a failed one. The comments that describe records as handed over one at a time need to say this, and the field itself deserves a short statement of the guarantee.

Tests should drive both entry points with the same bytes. The cases worth pinning down are a complete load, data cut off inside a later record followed by a good load, a repeated ID within one load, and an ID that clashes with an earlier load after a new ID has already been read. Each failure should assert both the exception and the exact contents of DataList afterwards. A last case should load two disjoint sets and expect their union, so that nobody later turns the accumulation into a replacement by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads chatting records from a binary file or a byte array into DataList, keyed by ID. Each
  * record holds an ID, a star group and a channel range. Either entry point validates the header,
- * then hands the shared reader to ReadRecode for each record. The stream position therefore
+ * then reads every record through the shared reader. The records reach DataList only after the
+ * last one has been read, so a load that fails leaves DataList as it was. The stream position
  * advances record by record, and the field order must match the writer exactly.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class GDS_ChattingMgr : GDS_ManagerReader
 	{
+        /// <summary>
+        /// Changes only when a load has succeeded in full. A later load adds to the records that
+        /// are already here, and an ID may appear only once across all loads.
+        /// </summary>
         public Dictionary<int, GDS_Chatting> DataList = new Dictionary<int, GDS_Chatting>();
         #region IsFileLocked
         /// <summary>
@@ -63,24 +68,12 @@
             
                 using BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
 
-                // The header values are read as Int16 and widened to int. A mismatched type tag
-                // stops the load before any record is touched.
-                int DataType = Reader.ReadInt16();
-                if (DataType != 5098)
-                    throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-                int DataVer = Reader.ReadInt16();
-                if (DataVer < 1)
-                    throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+                CheckHeader(Reader);
         
            
-                int count = Reader.ReadInt32();
-
-                        for (int i = 0; i < count; ++i)
-                        {
-                            ReadRecode(Reader);
-                        }
+                Dictionary<int, GDS_Chatting> Loaded = ReadRecords(Reader);
                 Reader.Close();
+                AddRecords(Loaded);
                 break;
                
     
@@ -93,25 +86,55 @@
             BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
                         
             {
-                int DataType = Reader.ReadInt16();
-                if (DataType != 5098)
-                    throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                CheckHeader(Reader);
 
-                int DataVer = Reader.ReadInt16();
-                if (DataVer < 1)
-                    throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-                int count = Reader.ReadInt32();
-
-                for (int i = 0; i < count; ++i)
-                {
-                    ReadRecode(Reader);
-                }
+                Dictionary<int, GDS_Chatting> Loaded = ReadRecords(Reader);
                 Reader.Close();
+                AddRecords(Loaded);
             }
         }
 
-        private void ReadRecode(BinaryReader Reader)
+        // The header values are read as Int16 and widened to int. A mismatched type tag or a low
+        // version stops the load before any record is read.
+        private static void CheckHeader(BinaryReader Reader)
+        {
+            int DataType = Reader.ReadInt16();
+            if (DataType != 5098)
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+
+            int DataVer = Reader.ReadInt16();
+            if (DataVer < 1)
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+        }
+
+        // Reads the count and every record without changing DataList. An ID that repeats within
+        // the data, or that DataList already holds, is refused here.
+        private Dictionary<int, GDS_Chatting> ReadRecords(BinaryReader Reader)
+        {
+            Dictionary<int, GDS_Chatting> Loaded = new Dictionary<int, GDS_Chatting>();
+            int count = Reader.ReadInt32();
+
+            for (int i = 0; i < count; ++i)
+            {
+                GDS_Chatting NewData = ReadRecode(Reader);
+
+                if (DataList.ContainsKey(NewData.ID) || Loaded.ContainsKey(NewData.ID))
+                    throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
+
+                Loaded.Add(NewData.ID, NewData);
+            }
+
+            return Loaded;
+        }
+
+        // ReadRecords has already checked every ID against DataList, so no key can clash here.
+        private void AddRecords(Dictionary<int, GDS_Chatting> Loaded)
+        {
+            foreach (var Record in Loaded)
+                DataList.Add(Record.Key, Record.Value);
+        }
+
+        private GDS_Chatting ReadRecode(BinaryReader Reader)
         {
             GDS_Chatting NewData = new GDS_Chatting();
 
@@ -124,10 +147,7 @@
             NewData.Channel_Min = Reader.ReadInt32();
             NewData.Channel_Max = Reader.ReadInt32();
 
-            if (DataList.ContainsKey(NewData.ID))
-                throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
-
-            DataList.Add(NewData.ID, NewData);
+            return NewData;
         }
     }
 }
